Every edit in the custom path dialog goes straight into the data object the caller handed over, before the user presses Apply. If the user changes some paths and then cancels, the caller is left holding strings that were never confirmed, with no way to recover the earlier ones unless it made its own copy first. Callers should be able to ask the dialog, once it has closed, to put all fourteen paths back to what they were when it was shown or last applied. A caller that does not ask must see exactly what it sees today.

The dialog works directly on the caller's object. The comment on Data says that the caller keeps the same object and sees the edits after the dialog closes, and the comment on apply_cb says that each edit has already been copied into Data by update_cb. So apply_cb has nothing to do, and its body is a bare return 0.

That makes Apply and Cancel equivalent as far as the data goes. Suppose Data.Path3 is "D:\old" when the dialog is shown and the user changes it to "D:\new" and cancels. Under the present lines the caller reads "D:\new", the same value it would read after Apply. Nothing here keeps "D:\old", so the caller cannot get it back from the dialog.

The most radical cure would be to hold edits in the blocks and copy them into Data only in apply_cb. I reject that because it breaks a documented promise: the header says Data always holds the latest edits, and a caller may read the object while the dialog is open. Swapping Data for a private copy fails for a similar reason, since the caller holds a reference to the original object. I keep the immediate writes and add a way to undo them on request.

Undoing automatically on cancel would be tempting, but it would change what existing callers get, and it would need a cancel hook whose shape in the base class still has to be checked. An explicit public method, DiscardUnappliedPaths, avoids both problems. The caller probably already knows how the dialog ended, so it is the right party to decide. If it never calls the method, Data carries the same strings as it does now.

The baseline has to be taken twice. The first time is in dialogShown_cb, before the user can touch anything. The second is in apply_cb, because Apply is the point at which the user confirms the current strings. Take Path3 again: shown as "D:\old", changed to "D:\new", applied, then changed to "D:\tmp" and cancelled. Data holds "D:\tmp" at the close, and discarding gives "D:\new", not "D:\old". Without the second baseline, a discard would throw away work that the user had explicitly applied.

If OK runs through apply_cb, which is probably so but belongs to the base class and has to be checked, a discard after OK changes nothing, because the baseline already equals the current strings. I still word the method's comment around a cancelled dialog, so that no caller depends on that detail. For the same reason I leave out a "has anything changed" flag: the baseline moves on Apply, so such a flag would read false right after a confirmed edit and would mislead.

I remember the object along with the strings. Data has a public setter, so a caller reusing the dialog can assign a second object after the first run closes. If the method wrote to whatever Data is at that moment, the first object's paths would land in the second one. Writing to the remembered object restores the one the baseline was read from. Strings are immutable, so a plain array of fourteen references is a sufficient snapshot.

A missing Data needs care. Today apply_cb returns 0 without reading Data at all, and reading fourteen properties from null there would introduce a new exception. The snapshot therefore records the null and stops, and the discard does nothing when there is no remembered object. The same check covers a call made before the dialog has ever been shown. In dialogShown_cb I take the snapshot ahead of UpdateBuilder, so a baseline exists even if filling a block fails, and with a null Data the failure still comes from UpdateBuilder as before.

The method touches only the caller's object and not the blocks. Called while the dialog is still open, it would leave the edited text on screen, so its comment says to use it after closing. The next showing refreshes the blocks from Data through UpdateBuilder anyway. The setup string needs no part in this, because the comment on its label says that update_cb never copies anything back from it. Three comments need mending: the header, the one on Data, and the one on apply_cb that says Apply adds no work of its own.

Tests should pin four cases: show, edit and discard gives the shown strings; show, edit, apply, edit again and discard gives the applied strings; edits without a discard stay in the object; and a discard before any showing does nothing. Using fourteen distinct values matters in the first case, since the array is indexed from 0 while the properties count from 1, and a slip in that pairing would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * resolves each block by name, and then dialogShown_cb copies the strings in Data into the blocks'
  * "Value" properties. update_cb copies a changed button's Value back into the matching Data
  * property, so Data always holds the latest edits. Errors in initialize_cb and update_cb are shown
- * in an NX error box rather than thrown.
+ * in an NX error box rather than thrown. The paths are also remembered when the dialog is shown and
+ * on each Apply, so that a caller can take back unapplied edits with DiscardUnappliedPaths.
  */
 using PelvaLio;
 using ValvaNia.ET.MtOpenCustomPath;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Must be assigned before the dialog is shown, because UpdateBuilder reads it and
         /// update_cb writes into it. The caller keeps the same object, so edits are visible to it
-        /// after the dialog closes.
+        /// after the dialog closes. That includes edits that were never applied, unless the caller
+        /// then calls DiscardUnappliedPaths.
         /// </summary>
         public CustomPathData Data { get; set; }
         #region ----組件變量定義----
@@ -49,6 +51,12 @@
         /// </summary>
         private Label _labelSetUp;
         private Button _buttonSetFile;
+        /// <summary>
+        /// The object that was in Data when the paths were last remembered, and its fourteen paths
+        /// at that time; index 0 holds Path1.
+        /// </summary>
+        private CustomPathData _appliedData;
+        private string[] _appliedPaths;
         #endregion
 
         #region ----Dialog資源管理----
@@ -71,12 +79,56 @@
         #region ----Dialog生成时间点方法----
 
         /// <summary>
-        /// Apply adds no work of its own, because each edit has already been copied into Data by
-        /// update_cb.
+        /// Each edit has already been copied into Data by update_cb, so Apply only remembers the
+        /// current paths as the ones to go back to.
         /// </summary>
         public override int apply_cb()
         {
+            RememberPaths();
             return 0;
+        }
+        /// <summary>
+        /// Puts the paths back to what they were when the dialog was shown or last applied. Meant
+        /// to be called after a cancelled dialog has closed; the blocks are not refreshed. Does
+        /// nothing if the dialog has not been shown yet.
+        /// </summary>
+        public void DiscardUnappliedPaths()
+        {
+            if (_appliedData == null)
+            {
+                return;
+            }
+            // Written to the remembered object, because Data may have been reassigned since.
+            _appliedData.Path1 = _appliedPaths[0];
+            _appliedData.Path2 = _appliedPaths[1];
+            _appliedData.Path3 = _appliedPaths[2];
+            _appliedData.Path4 = _appliedPaths[3];
+            _appliedData.Path5 = _appliedPaths[4];
+            _appliedData.Path6 = _appliedPaths[5];
+            _appliedData.Path7 = _appliedPaths[6];
+            _appliedData.Path8 = _appliedPaths[7];
+            _appliedData.Path9 = _appliedPaths[8];
+            _appliedData.Path10 = _appliedPaths[9];
+            _appliedData.Path11 = _appliedPaths[10];
+            _appliedData.Path12 = _appliedPaths[11];
+            _appliedData.Path13 = _appliedPaths[12];
+            _appliedData.Path14 = _appliedPaths[13];
+        }
+        /// <summary>
+        /// Remembers Data and its current paths for DiscardUnappliedPaths.
+        /// </summary>
+        private void RememberPaths()
+        {
+            _appliedData = Data;
+            if (_appliedData == null)
+            {
+                return;
+            }
+            _appliedPaths = new string[]
+            {
+                Data.Path1, Data.Path2, Data.Path3, Data.Path4, Data.Path5, Data.Path6, Data.Path7,
+                Data.Path8, Data.Path9, Data.Path10, Data.Path11, Data.Path12, Data.Path13, Data.Path14
+            };
         }
         /// <summary>
         /// 更新界面上的引用
@@ -109,6 +161,8 @@
         /// </summary>
         public override void dialogShown_cb()
         {
+            // Taken before the user can edit anything.
+            RememberPaths();
             // Runs after initialize_cb has resolved the blocks, so the fields are populated when
             // UpdateBuilder uses them.
             UpdateBuilder();
